Device setting results are turned into statuses by matching the reason text with exact letter case. A controller that words a known error with different capitals therefore loses its specific status. Whoever creates a converter should be able to choose matching that ignores case, for whole texts and for texts inside a longer message. Converters created as they are today must keep matching case-sensitively.

The converter keeps its known error texts in `Map`, a dictionary built with the default string comparer, and the fallback search asks `errorMessage.Contains(statusInfo.Key)`. Both are ordinal, so the letter case of the reason has to agree with the entry exactly. The comment on the matching method says as much. The texts are free-form wording from a device controller, and nothing in the converter lets its creator say that capitals carry no meaning there.

Take the entry "timeoutError", which maps to `NoConnection`. A reason of "TimeoutError" is a different key to the present dictionary, and the substring test does not find it either, so `NoConnection` is not returned; the result is probably the generic status for unknown reasons. With case ignored, the dictionary lookup finds the entry directly. Likewise, "Authentication failed: bad password" yields `Unauthorized` today, while "authentication failed: bad password" does not contain that key. With case ignored, the substring search does reach it.

I want this as a choice made at construction, not as a new default. `GetDeviceSettingsResultConverter` and `SetDeviceSettingResultConverter` both derive from this class, and subclasses add entries of their own. If some of those differ only in case, a dictionary that ignores case would make `Add` throw inside their constructors, and that would still have to be checked before either of them opts in. Keeping the parameterless constructor and letting it delegate with `false` leaves them as they are. A real overload is also safer than an optional parameter, because anything that creates the converter by reflection still finds a constructor without arguments. Lowercasing the reason is no alternative: the keys are in mixed case, so every entry, subclass ones included, would need the same treatment.

The two kinds of lookup must follow the same rule, otherwise a reason could match as a whole text and yet fail as part of a message. The dictionary therefore gets its comparer in the constructor, and the substring search uses `IndexOf` with a stored `StringComparison`. For the default I pass the ordinal variants, which is what a string dictionary and `Contains` already use, so existing results do not move. The ignoring variant is ordinal too, so the outcome does not depend on the machine's culture. The first contained key in enumeration order still wins. The comments on repeated keys and on case sensitivity need to mention the new mode.

A test should pin down that a default converter does not give `NoConnection` for "TimeoutError", that one ignoring case does, and that the latter also gives `Unauthorized` for "authentication failed: bad password". It should also construct the ignoring converter once simply to prove that the shared entries do not collide, and check that adding "TIMEOUTERROR" from a subclass in that mode throws.

@@ -18,12 +18,29 @@
     {
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so a subclass entry must not reuse a text
-        /// already added here.
+        /// already added here. In a converter that ignores case, texts that differ only in case
+        /// count as repeated too.
         /// </summary>
-        protected readonly Dictionary<string, OperationStatusInfo> Map = new Dictionary<string, OperationStatusInfo>();
+        protected readonly Dictionary<string, OperationStatusInfo> Map;
 
-        public DeviceSettingResultConverter()
+        private readonly StringComparison _comparison;
+
+        /// <summary>
+        /// Creates a converter that matches reason texts case-sensitively.
+        /// </summary>
+        public DeviceSettingResultConverter() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, both the exact lookup and the substring search disregard the
+        /// letter case of the reason text.
+        /// </summary>
+        public DeviceSettingResultConverter(bool ignoreCase)
+        {
+            _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            Map = new Dictionary<string, OperationStatusInfo>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
             //Добавляем ошибки, общие для чтения и записи настроек.
             Map.Clear();
             Map.Add("timeoutError", OperationStatusInfo.NoConnection);
@@ -59,7 +76,8 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive. When no exact key matches, the first key contained in the
+        /// Matching is case-sensitive unless the converter was created to ignore case. When no
+        /// exact key matches, the first key contained in the
         /// message wins, in the dictionary's enumeration order; for example, "Authentication
         /// failed: bad password" yields Unauthorized. A message containing several keys gets
         /// whichever key the enumeration reaches first.
@@ -72,7 +90,7 @@
 
             foreach (var statusInfo in Map)
             {
-                if (errorMessage.Contains(statusInfo.Key))
+                if (errorMessage.IndexOf(statusInfo.Key, _comparison) >= 0)
                 {
                     return new KeyValuePair<int?, OperationStatusInfo>(propertyId, statusInfo.Value);
                 }
